The web form's script can tell the host which point of its life it has reached: before and after initialisation, before and after submission. The receiver recognises all four names, then does nothing with them, so .NET code has no way to learn that the form is ready or that submission is over. Let a host ask to be told about these four moments, in the order the script announces them and without holding up the script. A host that does not ask must see no difference, and names outside the four stay ignored.

The `action` method already has the right shape for this need. It returns at once on a null or empty string, upper-cases what it gets with `ToUpperInvariant`, and switches on four names: BEFORE_FORM_INIT, AFTER_FORM_INIT, BEFORE_FORM_SUBMIT and AFTER_FORM_SUBMIT. Every case is a bare `break`. The script side of the contract is therefore in place, and the information is dropped at the last step. The constructor takes callbacks for submit, change and button only, so none of them is meant to carry it.

The natural way to hand it over is the one this class already uses: a delegate given to the constructor. I add a fourth parameter, `onStage`, with a default of null. The program constructs the proxy with three handlers, and that call keeps compiling and leaves the new field null. An event on the class would also work, but it would add public members to a COM-visible type whose public methods are what the script calls, and it would be the only notification here wired up differently from the rest.

I could pass the raw string on instead of a typed value. That would leave each host to repeat the case folding and to decide what an unknown name means, and the switch has already settled both. A small enum, `EFormStage`, with the four members `BeforeInit`, `AfterInit`, `BeforeSubmit` and `AfterSubmit`, says precisely what can arrive. I nest it in the class because it has no meaning apart from the proxy, and the E prefix follows `InputField.EFieldDataType`, the enum naming already in use here.

Order is the part that needs thought. The existing callbacks are run on a task, so that the script is not blocked while the host works. If I started an independent task for each stage, two stages announced close together could reach the host reversed, or overlap. For a button click that hardly matters, but for stages the sequence is the whole message: hearing that submission is over before hearing that it is about to begin is worse than hearing nothing.

So I keep one `Task` field, `_stageQueue`, which starts as a completed task from `Task.FromResult(0)`, and attach each new stage to it with `ContinueWith`. Each callback starts only when the one before it has finished, while `action` itself returns without waiting. Replacing the field is a read followed by a write, so I put it under a lock. Calls from the script probably arrive on a single thread, but I would rather not let the ordering rest on that when the lock costs next to nothing.

A handler that throws must not silence the later stages. `ContinueWith` without options runs its continuation whether the previous task completed or faulted, so a failure while handling `BeforeInit` still leaves `AfterInit` to be delivered. The exception stays on its own task and does not reach the script. I add no logging or rethrow for it, because this class has no channel for reporting such failures and inventing one is a different job.

Some concrete inputs show the effect. Today `action("AFTER_FORM_INIT")` matches the second case and breaks, and nothing else happens. With a stage handler supplied, the same call queues that handler with `EFormStage.AfterInit`; `action("after_form_init")` does the same, since the folding comes first. `action("FORM_RESET")` matches no case before or after, and `action("")` still returns on the first line. With no stage handler, `action("AFTER_FORM_INIT")` reaches `RaiseStage`, which returns immediately because `_onStage` is null.

There is a limit that I want written down beside the enum. Stages are ordered among themselves only. The submit callback runs on its own task, so a host may see `AfterSubmit` before its submit handler has finished, or even before it has started. Putting every callback into one queue would cure that, but it would also make a slow submit handler delay button and change callbacks that run independently today. That would alter behaviour for hosts that asked for nothing.

Disposal needs no extra work for this feature. A stage carries only an enum value and never reads `_formState`, so a callback that was queued earlier and runs after `Dispose` has nothing to trip over inside the proxy. I do not cancel queued stages either; a host that tears itself down should be ready for a late call. The comment at the top of the file lists which calls reach the host, so it has to mention `action` as well.

A test should pin down a few things. Each of the four names gives its own enum member, in either letter case, and an unknown name gives none. Four stages announced in quick succession arrive in that order even when the first handler is slow, and a handler that throws on the first still receives the second. Finally, a proxy built with three handlers accepts all four names and calls none of those handlers.

@@ -3,8 +3,9 @@
  * form events back to .NET code. It holds a dictionary of field states keyed by field name, which
  * the host can replace with SetFormState: initvalue reads from it, and addvalue and fieldchanged
  * write current values into it. The fieldchanged, submit, button and link calls each hand a new
- * event-args object to a constructor callback, run on a task. Dispose clears and drops the
- * dictionary, and the methods that need it then return early.
+ * event-args object to a constructor callback, run on a task. The action call reports the form's
+ * stages to an optional constructor callback, in the order the script announces them. Dispose
+ * clears and drops the dictionary, and the methods that need it then return early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class JavaScriptReceiverProxy : IDisposable
 	{
+		/// <summary>
+		/// The points in the life of the form that the script announces through action. Stages
+		/// reach the host in order among themselves, but not in any fixed order relative to the
+		/// submit, change and button callbacks, which run on tasks of their own.
+		/// </summary>
+		public enum EFormStage
+		{
+			BeforeInit,
+			AfterInit,
+			BeforeSubmit,
+			AfterSubmit
+		}
+
 		readonly private Action<WebBrowserSubmitEventArgs> _onSubmit = null;
 		readonly private Action<WebBrowserChangeEventArgs> _onChange = null;
 		readonly private Action<WebBrowserButtonEventArgs> _onButton = null;
 		/// <summary>
+		/// This is null when the host did not ask to be told about stages.
+		/// </summary>
+		readonly private Action<EFormStage> _onStage = null;
+		/// <summary>
+		/// The task of the latest announced stage. The next stage is attached to it, so that
+		/// stages never overtake each other. Guarded by _stageLock.
+		/// </summary>
+		private Task _stageQueue = Task.FromResult(0);
+		readonly private object _stageLock = new object();
+		/// <summary>
 		/// This is null after Dispose, or after SetFormState is given null, so every method that
 		/// reads it checks for null first.
 		/// </summary>
@@ -34,10 +58,12 @@
 		public JavaScriptReceiverProxy(
 				Action<WebBrowserSubmitEventArgs> onSubmit,
 				Action<WebBrowserChangeEventArgs> onChange,
-				Action<WebBrowserButtonEventArgs> onButton) {
+				Action<WebBrowserButtonEventArgs> onButton,
+				Action<EFormStage> onStage = null) {
 			_onSubmit = onSubmit;
 			_onChange = onChange;
 			_onButton = onButton;
+			_onStage = onStage;
 			_formState = new Dictionary<string, WebFormFieldState>();
 		}
 
@@ -59,10 +85,10 @@
 			if (string.IsNullOrEmpty(act)) return;
 
 			switch (act.ToUpperInvariant()) {
-				case "BEFORE_FORM_INIT": break;
-				case "AFTER_FORM_INIT": break;
-				case "BEFORE_FORM_SUBMIT": break;
-				case "AFTER_FORM_SUBMIT": break;
+				case "BEFORE_FORM_INIT": RaiseStage(EFormStage.BeforeInit); break;
+				case "AFTER_FORM_INIT": RaiseStage(EFormStage.AfterInit); break;
+				case "BEFORE_FORM_SUBMIT": RaiseStage(EFormStage.BeforeSubmit); break;
+				case "AFTER_FORM_SUBMIT": RaiseStage(EFormStage.AfterSubmit); break;
 			}
 		}
 
@@ -145,6 +171,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the stage callback and returns without waiting for it.
+		/// </summary>
+		private void RaiseStage(EFormStage stage) {
+			if (_onStage == null) return;
+
+			lock (_stageLock) {
+				// The continuation also runs when the previous callback threw, so one failing
+				// stage does not hold back the later ones.
+				_stageQueue = _stageQueue.ContinueWith(previous => _onStage(stage));
+			}
+		}
+
 		#region IDisposable Support
 		private bool disposedValue = false; // To detect redundant calls
 
